When a row of the VIP config has a cell that is not a valid number or boolean, loading it fails with only the framework's generic parse message. With 45 cells read purely by position, nobody can tell which row or column is wrong without counting by hand, and a shifted column is just as hard to spot.

A failed number or boolean cell should say which row it belongs to, the cell's zero-based position, the field it was meant for and the text found there. The kinds of exception thrown today should stay, and valid rows must load exactly as before.

Init takes a string array and walks it with a single cursor, num, handing each integer or boolean cell straight to int.Parse or bool.Parse and storing the result in a field. The position of a value is written down next to the field only in a few comments; otherwise it follows only from the order of the statements. That keeps the method simple, but it also means that at the moment something goes wrong, the one piece of information a person needs, namely which cell was being read, exists only in a local variable that disappears with the exception.

The cause of the poor diagnosis is therefore the bare Parse call. Neither int.Parse nor bool.Parse knows about rows or columns, so the message can only talk about the string in general terms. The stack trace points at Init, and whether it gives a line number depends on how the build carries debug symbols. Even with a line number, someone editing the table rather than the code still has to translate a statement into a column.

This matters more here than in a short row. There are 39 integer cells and four boolean cells, and the class summary itself says that inserting a field shifts every later column. After such a shift, the reported failure is wherever the first cell of the wrong type happens to land, which may be well past the real mistake. Seeing a field name beside the text that was read makes the shift recognisable: a name or a large amount sitting under fund tells the story at once.

I route every integer and boolean read through a small private helper that receives the array, the cell index and the field name. The call keeps num++ as an argument, so the cursor still advances once per statement and in the same order. On success the helper returns exactly what Parse returns. On failure it throws again with a message built from the row's first cell, the index, the field name and the raw text.

Keeping the exception types is deliberate. A malformed integer or boolean raises FormatException today, and an integer too large for int raises OverflowException. Some loader may well catch one of these, so each is rethrown as its own type, with the first exception attached as the inner one. Only the message and the inner exception differ. Folding both into a new config exception would look tidier, but it would alter what a catch block sees for no real gain.

The obvious alternative is one try block around the whole body of Init, using num to report the position. That is fewer lines of real logic, yet it yields only an index. Going from an index to a field would still mean counting assignments, or keeping a separate list of 45 names that has to be updated in step with them. A separate list would drift the first time somebody inserts a column. With the name passed in the same statement that assigns the field, a new column brings its own name along.

Another option is TryParse with a thrown error on false. For integers it collapses malformed and out-of-range text into one outcome, so I would lose the distinction between FormatException and OverflowException or have to rebuild it. Calling Parse and translating the failure keeps the accepted input identical, because the same method still decides what is valid.

The row is identified by the text of cell 0, not by this.id. When cell 0 itself is the bad one, this.id has not been assigned by this call, so printing it would show zero or a stale value. The raw text is always available by the time a Parse call has failed, since a cell at or after index 0 must exist for that to happen. I quote both pieces of text so that empty cells and stray spaces show up.

Take a row whose first cell is 7 and whose fund cell, number 21, contains 1. Today bool.Parse throws a FormatException that mentions neither the row nor the column. With the helper it is still a FormatException, but it reads: VIP config row '7': cell 21 (fund) holds '1', which does not parse. The same row with True there gives fund the value true under both versions.

A second case is caishen_reward_rate in cell 30 holding 1.5. int.Parse rejects it now and keeps rejecting it, and the message then names cell 30, caishen_reward_rate and the text 1.5. If money, in cell 7, held 3000000000, the present line throws OverflowException because the value exceeds int, and the new one does too, with the cell and field in the message. I am not loosening any of these rules; the comments about fractional cells and about 1 and 0 in boolean cells remain true.

Partial assignment also stays. Fields read before the failing cell hold the new values and later ones are untouched, as the summary states. Parsing into locals first would remove that, but it is a separate question from knowing which cell is broken, so I only extend the summary sentence to mention what the message now carries.

Two situations stay outside this. A row that is too short still ends in IndexOutOfRangeException, because the helper does not catch it, and a null cell still gives ArgumentNullException from Parse. The cells for vip_name and award are plain text and have nothing to fail on. I keep the scope to cells that are present but unreadable, since that is where the position is needed and currently lost.

The field names are string literals, which a rename would not follow automatically. The nameof operator would solve that, but I would have to check which language level the project builds with, and a compile break is a worse outcome than a literal. These names are also read from other classes, such as vip_exp in the level calculation and tower_charge in the reset checks, so renames are probably rare. I qualify the System exception types in the helpers so that nothing has to be imported.

A test should build a valid row of 45 cells with distinct integers and check every field, since a wrongly ordered statement is the main risk in touching so many of them. It should then spoil one cell at a time, covering at least cell 0, one boolean, one fractional integer, one oversized integer and the last cell, SLG_worker at index 44. Each case should pin the exception type, the index, the field name and the quoted text, and that an inner exception is present. Looping over all 43 parsed cells would also catch a literal that does not match its field.

@@ -2,7 +2,8 @@
 /// Parses a 45-cell row into fields. Most cells are integers, with text in cells 3 and 5 and
 /// booleans in cells 21 to 24. One cursor walks the cells in statement order, so the column layout
 /// is exactly the order of the assignments below, and inserting a field shifts every later column.
-/// A parse failure throws and leaves every field after it unassigned by this call.
+/// A parse failure throws with the row, cell index, field name and cell text in the message, and
+/// leaves every field after it unassigned by this call.
 /// </summary>
 public class JSCVipCfg : JsCfgBase
 {
@@ -11,58 +12,92 @@
 		int num = 0;
 		// id and vip_level come from separate cells, 0 and 1, and Init does not check that they
 		// match.
-		this.id = int.Parse(_info[num++]);
-		this.vip_level = int.Parse(_info[num++]);
-		this.need_vip_level = int.Parse(_info[num++]);
+		this.id = ReadIntCell(_info, num++, "id");
+		this.vip_level = ReadIntCell(_info, num++, "vip_level");
+		this.need_vip_level = ReadIntCell(_info, num++, "need_vip_level");
 		this.vip_name = _info[num++];
-		this.vip_exp = int.Parse(_info[num++]);
+		this.vip_exp = ReadIntCell(_info, num++, "vip_exp");
 		// award in cell 5 is stored as raw text with no parsing, so any format is accepted here.
 		this.award = _info[num++];
-		this.off_money = int.Parse(_info[num++]);
-		this.money = int.Parse(_info[num++]);
-		this.luckyMoneyID = int.Parse(_info[num++]);
-		this.rechargeDoubleCount = int.Parse(_info[num++]);
-		this.tower_free = int.Parse(_info[num++]);
-		this.tower_charge = int.Parse(_info[num++]);
-		this.mysteryAddGridNum = int.Parse(_info[num++]);
-		this.runeAddGridNum = int.Parse(_info[num++]);
-		this.runeShoppingUpperLimit = int.Parse(_info[num++]);
-		this.rollchance = int.Parse(_info[num++]);
-		this.rollchangechance = int.Parse(_info[num++]);
-		this.elite_level = int.Parse(_info[num++]);
-		this.arena_failed = int.Parse(_info[num++]);
-		this.shop_mystery = int.Parse(_info[num++]);
-		this.crit = int.Parse(_info[num++]);
+		this.off_money = ReadIntCell(_info, num++, "off_money");
+		this.money = ReadIntCell(_info, num++, "money");
+		this.luckyMoneyID = ReadIntCell(_info, num++, "luckyMoneyID");
+		this.rechargeDoubleCount = ReadIntCell(_info, num++, "rechargeDoubleCount");
+		this.tower_free = ReadIntCell(_info, num++, "tower_free");
+		this.tower_charge = ReadIntCell(_info, num++, "tower_charge");
+		this.mysteryAddGridNum = ReadIntCell(_info, num++, "mysteryAddGridNum");
+		this.runeAddGridNum = ReadIntCell(_info, num++, "runeAddGridNum");
+		this.runeShoppingUpperLimit = ReadIntCell(_info, num++, "runeShoppingUpperLimit");
+		this.rollchance = ReadIntCell(_info, num++, "rollchance");
+		this.rollchangechance = ReadIntCell(_info, num++, "rollchangechance");
+		this.elite_level = ReadIntCell(_info, num++, "elite_level");
+		this.arena_failed = ReadIntCell(_info, num++, "arena_failed");
+		this.shop_mystery = ReadIntCell(_info, num++, "shop_mystery");
+		this.crit = ReadIntCell(_info, num++, "crit");
 		// fund, loot, lootFiveTimes and sweep use bool.Parse and need True or False,
 		// case-insensitive. A cell of 1 or 0 throws FormatException, unlike in the integer cells
 		// around them.
-		this.fund = bool.Parse(_info[num++]);
-		this.loot = bool.Parse(_info[num++]);
-		this.lootFiveTimes = bool.Parse(_info[num++]);
-		this.sweep = bool.Parse(_info[num++]);
-		this.mission = int.Parse(_info[num++]);
-		this.luckySendTimes = int.Parse(_info[num++]);
-		this.luckyRobTimes = int.Parse(_info[num++]);
-		this.normal_dice = int.Parse(_info[num++]);
-		this.control_dice = int.Parse(_info[num++]);
+		this.fund = ReadBoolCell(_info, num++, "fund");
+		this.loot = ReadBoolCell(_info, num++, "loot");
+		this.lootFiveTimes = ReadBoolCell(_info, num++, "lootFiveTimes");
+		this.sweep = ReadBoolCell(_info, num++, "sweep");
+		this.mission = ReadIntCell(_info, num++, "mission");
+		this.luckySendTimes = ReadIntCell(_info, num++, "luckySendTimes");
+		this.luckyRobTimes = ReadIntCell(_info, num++, "luckyRobTimes");
+		this.normal_dice = ReadIntCell(_info, num++, "normal_dice");
+		this.control_dice = ReadIntCell(_info, num++, "control_dice");
 		// caishen_reward_rate (cell 30) and dailyInstanceDropRate (cell 31) are whole integers, so
 		// a fractional cell such as 1.5 makes int.Parse throw.
-		this.caishen_reward_rate = int.Parse(_info[num++]);
-		this.dailyInstanceDropRate = int.Parse(_info[num++]);
-		this.dailyInstanceCdTime = int.Parse(_info[num++]);
-		this.dailyInstanceTimes = int.Parse(_info[num++]);
-		this.skillCdTimes = int.Parse(_info[num++]);
-		this.escort_buy_times = int.Parse(_info[num++]);
-		this.escort_rob_times = int.Parse(_info[num++]);
-		this.unlimitedSP = int.Parse(_info[num++]);
-		this.super_zhaomu = int.Parse(_info[num++]);
-		this.taixuTimes = int.Parse(_info[num++]);
-		this.mingjiangceTimes = int.Parse(_info[num++]);
-		this.tower_damage_bonus = int.Parse(_info[num++]);
-		this.tower_damage_reduce = int.Parse(_info[num++]);
-		this.union_worship_times = int.Parse(_info[num++]);
+		this.caishen_reward_rate = ReadIntCell(_info, num++, "caishen_reward_rate");
+		this.dailyInstanceDropRate = ReadIntCell(_info, num++, "dailyInstanceDropRate");
+		this.dailyInstanceCdTime = ReadIntCell(_info, num++, "dailyInstanceCdTime");
+		this.dailyInstanceTimes = ReadIntCell(_info, num++, "dailyInstanceTimes");
+		this.skillCdTimes = ReadIntCell(_info, num++, "skillCdTimes");
+		this.escort_buy_times = ReadIntCell(_info, num++, "escort_buy_times");
+		this.escort_rob_times = ReadIntCell(_info, num++, "escort_rob_times");
+		this.unlimitedSP = ReadIntCell(_info, num++, "unlimitedSP");
+		this.super_zhaomu = ReadIntCell(_info, num++, "super_zhaomu");
+		this.taixuTimes = ReadIntCell(_info, num++, "taixuTimes");
+		this.mingjiangceTimes = ReadIntCell(_info, num++, "mingjiangceTimes");
+		this.tower_damage_bonus = ReadIntCell(_info, num++, "tower_damage_bonus");
+		this.tower_damage_reduce = ReadIntCell(_info, num++, "tower_damage_reduce");
+		this.union_worship_times = ReadIntCell(_info, num++, "union_worship_times");
 		// SLG_worker is the last cell, index 44, so the array needs at least 45 elements.
-		this.SLG_worker = int.Parse(_info[num++]);
+		this.SLG_worker = ReadIntCell(_info, num++, "SLG_worker");
+	}
+
+	private static int ReadIntCell(string[] _info, int cell, string field)
+	{
+		try
+		{
+			return int.Parse(_info[cell]);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeCell(_info, cell, field), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeCell(_info, cell, field), e);
+		}
+	}
+
+	private static bool ReadBoolCell(string[] _info, int cell, string field)
+	{
+		try
+		{
+			return bool.Parse(_info[cell]);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeCell(_info, cell, field), e);
+		}
+	}
+
+	// The row is named by the raw text of cell 0, because id is still unset when cell 0 is the bad one.
+	private static string DescribeCell(string[] _info, int cell, string field)
+	{
+		return "VIP config row '" + _info[0] + "': cell " + cell + " (" + field + ") holds '" + _info[cell] + "', which does not parse.";
 	}
 
 	public int id;
